Options whose enum field has no LocDisplayName attribute silently vanish from the directional picker, so a caller cannot offer them. Let callers ask for such options to be listed under their enum name. Obsolete options without a display name stay out, and existing callers get the same list as today.

The factory builds its items from the options it is given, but an option becomes an EnumItem only when a LocDisplayName attribute is met on its enum field. An option without that attribute is left out entirely, and the caller gets no sign of it. That is a reasonable default, because a missing display name may well be how an enum marks a value as internal. It is a poor fit for a caller who names the options explicitly and wants each of them to be selectable.

I don't want to list unnamed options for everyone. The exposure category settings already pass explicit option arrays to this factory, and an unnamed value in one of them would suddenly appear in the grid. So the choice becomes a bool parameter on a further overload, placed before the params array. The present signature stays and forwards false. Existing calls still bind to it, because an Enum or an Enum[] does not convert to bool. The factory that offers every enum value also goes through that signature, so its list does not change either.

Take an option Sheltered whose field has no attributes. Today it yields no item. With the new argument true it yields one item with the text "Sheltered"; with false it still yields none. If the field carries only ObsoleteAttribute, it yields no item either way, since the fallback requires both attributes to be absent. An option that has a LocDisplayName attribute never enters the fallback, so it cannot be added twice. I check the field with IsDefined ahead of the attribute scan, which leaves the scan itself alone. The comment above the scan needs new wording, because it says unnamed options are always left out.

A test should pin down those cases with both argument values, and check that the items keep the order of the options passed in. A caller who uses the new overload has to pass the options explicitly, because an empty array produces an empty list.

@@ -54,6 +54,15 @@
 		}
 		public static DirectionalPicker NewDirectionalPicker(DirectionalEnums directionalEnums, DirectionalPickerChangedDelegate notifyOwnerOfChange, params Enum[] options)
 		{
+			return NewDirectionalPicker(directionalEnums, notifyOwnerOfChange, false, options);
+		}
+		/// <summary>
+		/// When includeUnnamedOptions is true, options without a LocDisplayName attribute are
+		/// offered under their enum name, unless they are obsolete. When it is false, they are
+		/// left out.
+		/// </summary>
+		public static DirectionalPicker NewDirectionalPicker(DirectionalEnums directionalEnums, DirectionalPickerChangedDelegate notifyOwnerOfChange, bool includeUnnamedOptions, params Enum[] options)
+		{
 			// Build the item collection here
 			EnumItemCollection items = new EnumItemCollection();
 
@@ -78,10 +87,17 @@
 						// Extract the display name from that attribute
 						object[] attributes = fieldInfo.GetCustomAttributes(false);
 						
-						// An option becomes an EnumItem only when a LocDisplayName attribute is
-						// met on its field. Scanning stops at ObsoleteAttribute, so nothing is
-						// added once that attribute is reached. Options without a LocDisplayName
-						// attribute are left out of the items entirely.
+						// On request, an option with neither attribute is listed by its enum name.
+						if (includeUnnamedOptions
+							&& !fieldInfo.IsDefined(typeof(LocDisplayNameAttribute), false)
+							&& !fieldInfo.IsDefined(typeof(System.ObsoleteAttribute), false))
+						{
+							items.Add(new EnumItem(param, paramDisplayName));
+						}
+
+						// This scan adds an EnumItem only when a LocDisplayName attribute is met on
+						// the option's field. Scanning stops at ObsoleteAttribute, so nothing is
+						// added once that attribute is reached.
 						foreach (object attribute in attributes)
 						{
 							Type attributeType = attribute.GetType();
